When files are restored from a dump, the output path is overwritten as soon as copying starts and the result is success whatever arrives. A copy that fails or is cancelled leaves a cut-off file, possibly over a good earlier one, and a damaged ZIP entry can be restored as if it were sound. Each restored file should be complete or not there at all. Its bytes should match the length the dump itself records, plus the checksum where the format has one. A mismatch should be that item's own failure, with any earlier output left untouched and no leftovers.

The copy loop in CopyManyAsync opens the dump's file, opens the destination with File.Create on the final output path, and pumps one into the other with CopyToAsync. When that returns, it adds Result.Ok. So the only evidence behind a success is that nothing threw, and the destination is changed from the very first moment, before a single byte is known to be good.

Two problems follow. File.Create empties whatever already sits at the output path, so a read that breaks half-way costs the user an earlier good copy and leaves a stump under the right name. Cancellation does the same: the catch filter lets it pass out of the method, rightly, but the half-written file stays behind. For someone rescuing data from a dump, a truncated photo that looks restored is worse than a missing one.

The second problem is silence. CopyToAsync treats a read of zero bytes as the end, so a source that ends early looks just like one that ends on time. Say an item is recorded as 100000 bytes and its stream gives out after 81920. Today the result is Ok and the output is 81920 bytes long. With a length check the item fails, saying that the dump gave only 81920 of the file's 100000 bytes, and the output path is not touched.

For ZIP the archive offers more than a length: every entry carries a CRC-32, exposed as ZipArchiveEntry.Crc32, and nothing in the copy looks at it. Take a stored, uncompressed entry holding the nine ASCII bytes 123456789, whose CRC-32 is CBF43926. Flip one bit in the archive and there are still nine bytes, with no decompression to stumble over, so today the altered text comes out with Ok. Comparing the checksum turns that into a failure.

I want all of this behind one step that writes a stream to a path whole or not at all. It copies into a partial file, checks it, and only then moves it to the output name. The obvious smaller option is to keep File.Create and delete the output on failure, but that still destroys the earlier copy before knowing whether the new one is any good, so it solves only half of the problem.

The partial file has to live in the output's own folder, because a move within one folder is a rename, whereas one from the system's temporary folder may become a second full copy across volumes. I give it a short name of its own instead of adding a suffix to the output's name. A restored name may already be close to the file system's limit, and a suffix would break restores that work today.

The checks need an expected length, and here the size passed along with the key is the wrong source. The folder and TAR lookups simply put the caller's size into the DumpFile they return, which is harmless while nobody compares it. Once it is compared, a caller with a stale or zero size would see good files refused. Take a 2048-byte file in a folder dump requested with size 0: today it copies fine, but held to the echoed 0 it would fail on its first block.

So each container should answer with its own figure. The folder can ask the disk through FileInfo, whose Exists is false for a directory just as File.Exists is. The TAR key already carries the length after the colon, and OpenRead builds its range from that same number, so the lookup can keep the parsed value instead of throwing it away. ZIP already reports the entry's own Length. The remark in the TAR lookup that both numbers are only checked for parsing stops being true and has to be reworded.

The checksum becomes a small overridable question on the container, answering null by default. A folder has nothing to compare with, and a TAR's checksum covers its header, not the file's data, so those two are held to length alone. I would rather say that plainly in the TAR summary than let anyone assume more. The arithmetic is a 256-entry table and a short loop over the platform's plain types, which does not justify a package reference.

In the ZIP container the name map is currently built by the same expression in two methods, and checking would make a third. I pull it into one property. This matters beyond tidiness: when two entries share a name, the map keeps the first, and length, bytes and checksum must all come from that same entry or a sound file would be refused. Keeping the first entry is today's behaviour and stays as it is.

Some edge cases deserve care. An empty file reads nothing, has length zero and a CRC-32 of zero, which the loop yields when seeded with zero. A source that overruns is stopped at the block that crosses the limit. The partial stream is closed before the move, so an error while flushing its last bytes counts as a failure too. If deleting the partial file itself fails, that error is swallowed, because the first failure is what the user needs to read.

Mismatches are raised as InvalidDataException, which the loop's filter already turns into a failed Result, so one bad file still does not stop the rest. Cancellation still leaves the method as an exception, after the partial file is removed. I know of one place that blocks on CopyManyAsync and another that awaits it. The signature and the one-result-per-item list stay the same, so both keep working. Other containers that override the copying are probably around for forward-only dumps. They do not gain this by themselves, which is why the writing step is open to subclasses.

There are costs. A restore over an existing file briefly needs room for both copies, and a process killed mid-copy can leave a partial file behind, though never under the real name. The checksum loop handles one byte at a time, which I accept given that the disk is usually slower. An archive written with a wrong CRC-32 is now refused even if its data is fine. I think that is right, since nothing in the archive can tell the two cases apart.

Tests should pin the 123456789 entry restoring intact, then failing after one altered byte while a pre-existing output keeps its old contents. They should cover a stream that ends early, one that runs long, an empty file, and a cancelled copy, each time asserting that the folder holds no partial file. One more should pass size 0 for a good folder file and a good TAR entry and expect Ok. Finally, a batch with a damaged item in the middle should still restore its neighbours, with the results in order.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Buffers.Binary;
 using System.Formats.Tar;
 using System.IO.Compression;
@@ -26,6 +27,11 @@
 
     public abstract Stream OpenRead(DumpFile file);
 
+    /// <summary>
+    /// Looks a key up again in the dump, or gives null when the dump has no such file. The size of
+    /// the file returned is the container's own figure wherever it keeps one, not the
+    /// <paramref name="size"/> handed in, because a copy is held to it.
+    /// </summary>
     protected abstract DumpFile? Resolve(string key, long size);
 
     /// <summary>Whether this container can only be read forwards, as a stream that cannot seek backwards.</summary>
@@ -33,7 +39,9 @@
 
     /// <summary>
     /// Copies several of the dump's files to disk.
-    /// Every item restores one file; a file the dump lacks reports its own failure.
+    /// Every item restores one file whole or not at all: its bytes are checked against what the
+    /// container records before they take the output's name. A file the dump lacks, or one whose
+    /// bytes do not check out, reports its own failure and leaves the output path as it was.
     /// </summary>
     public virtual async Task<IReadOnlyList<Result>> CopyManyAsync(
         IReadOnlyList<(string Key, long Size, string Output)> items, CancellationToken ct)
@@ -57,9 +65,8 @@
                 // skips any check of that.
                 Directory.CreateDirectory(Path.GetDirectoryName(output)!);
                 await using (var src = OpenRead(file))
-                await using (var dst = File.Create(output))
                 {
-                    await src.CopyToAsync(dst, ct).ConfigureAwait(false);
+                    await WriteWholeAsync(src, file.SizeBytes, ChecksumOf(file), output, ct).ConfigureAwait(false);
                 }
 
                 results.Add(Result.Ok());
@@ -71,6 +78,125 @@
         }
 
         return results;
+    }
+
+    /// <summary>
+    /// The CRC-32 the container records over a file's unpacked bytes, or null when its format
+    /// keeps none and only the length can be checked.
+    /// </summary>
+    protected virtual uint? ChecksumOf(DumpFile file) => null;
+
+    /// <summary>
+    /// Writes a stream to <paramref name="output"/> so that the path only ever holds a complete
+    /// file. The bytes go to a partial file in the same folder, which takes the output's name once
+    /// length and checksum agree, and is deleted on any failure or cancellation.
+    /// </summary>
+    protected static async Task WriteWholeAsync(
+        Stream source, long size, uint? checksum, string output, CancellationToken ct)
+    {
+        // The same folder makes the final move a rename. The name does not build on the output's,
+        // which may already be as long as the file system allows.
+        var partial = Path.Combine(Path.GetDirectoryName(output)!, $".{Guid.NewGuid():N}.partial");
+        try
+        {
+            await using (var dst = new FileStream(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                await CopyCheckedAsync(source, dst, size, checksum, ct).ConfigureAwait(false);
+            }
+
+            File.Move(partial, output, overwrite: true);
+        }
+        catch
+        {
+            DiscardPartial(partial);
+            throw;
+        }
+    }
+
+    // Copies the source and throws InvalidDataException unless it gave exactly the expected bytes.
+    private static async Task CopyCheckedAsync(
+        Stream source, Stream destination, long size, uint? checksum, CancellationToken ct)
+    {
+        var buffer = ArrayPool<byte>.Shared.Rent(81920);
+        try
+        {
+            long total = 0;
+            uint crc = 0;
+            int read;
+            while ((read = await source.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+            {
+                total += read;
+                if (total > size)
+                {
+                    throw new InvalidDataException($"the dump gave more than the file's {size} bytes");
+                }
+
+                if (checksum is not null)
+                {
+                    crc = AppendCrc32(crc, buffer.AsSpan(0, read));
+                }
+
+                await destination.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+            }
+
+            if (total < size)
+            {
+                throw new InvalidDataException($"the dump gave only {total} of the file's {size} bytes");
+            }
+
+            if (checksum is not null && crc != checksum.Value)
+            {
+                throw new InvalidDataException("the file's bytes do not match the checksum the dump records");
+            }
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+    }
+
+    private static void DiscardPartial(string partial)
+    {
+        try
+        {
+            File.Delete(partial);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The failure that led here is the one worth reporting, so this one is dropped.
+        }
+    }
+
+    private static readonly uint[] Crc32Table = BuildCrc32Table();
+
+    // Carries a CRC-32 on over more bytes; a new checksum starts from zero.
+    private static uint AppendCrc32(uint crc, ReadOnlySpan<byte> data)
+    {
+        crc = ~crc;
+        foreach (var b in data)
+        {
+            crc = (crc >> 8) ^ Crc32Table[(crc ^ b) & 0xFF];
+        }
+
+        return ~crc;
+    }
+
+    private static uint[] BuildCrc32Table()
+    {
+        var table = new uint[256];
+        for (uint i = 0; i < 256; i++)
+        {
+            var value = i;
+            for (var bit = 0; bit < 8; bit++)
+            {
+                // The reflected form of the polynomial that ZIP uses.
+                value = (value & 1) != 0 ? (value >> 1) ^ 0xEDB88320u : value >> 1;
+            }
+
+            table[i] = value;
+        }
+
+        return table;
     }
 
     public virtual void Dispose()
@@ -190,8 +316,11 @@
         // Requiring the resolved path to start with the root plus a separator keeps keys such as
         // "..\x" from reaching outside the dump folder.
         var root = Path.GetFullPath(SourcePath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-        return full.StartsWith(root, StringComparison.OrdinalIgnoreCase) && File.Exists(full)
-            ? new DumpFile(key, size, null, key)
+        // The length comes from the disk rather than from the caller, because the copy is checked
+        // against it.
+        var info = new FileInfo(full);
+        return full.StartsWith(root, StringComparison.OrdinalIgnoreCase) && info.Exists
+            ? new DumpFile(key, info.Length, null, key)
             : null;
     }
 
@@ -204,6 +333,12 @@
     private readonly ZipArchive _zip;
     private Dictionary<string, ZipArchiveEntry>? _byName;
 
+    // Two entries with the same name both map to the first one; the map is built on first use and
+    // shared by lookup, opening and checking, so that all three mean the same entry.
+    private Dictionary<string, ZipArchiveEntry> ByName => _byName ??= _zip.Entries
+        .GroupBy(e => e.FullName, StringComparer.Ordinal)
+        .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
+
     public ZipContainer(string path)
         => _zip = ZipFile.OpenRead(path);
 
@@ -226,17 +361,11 @@
     }
 
     protected override DumpFile? Resolve(string key, long size)
-    {
-        // Two entries with the same name both map to the first one; the map is built on first use
-        // and shared with OpenRead.
-        _byName ??= _zip.Entries.GroupBy(e => e.FullName, StringComparer.Ordinal).ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
-        return _byName.TryGetValue(key, out var e) ? new DumpFile(Clean(e.FullName), e.Length, null, key) : null;
-    }
-    public override Stream OpenRead(DumpFile file)
-    {
-        _byName ??= _zip.Entries.GroupBy(e => e.FullName, StringComparer.Ordinal).ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
-        return _byName[file.Key].Open();
-    }
+        => ByName.TryGetValue(key, out var e) ? new DumpFile(Clean(e.FullName), e.Length, null, key) : null;
+
+    public override Stream OpenRead(DumpFile file) => ByName[file.Key].Open();
+
+    protected override uint? ChecksumOf(DumpFile file) => ByName[file.Key].Crc32;
 
     public override void Dispose()
     {
@@ -248,7 +377,8 @@
 /// <summary>
 /// A dump held in one TAR (or a numbered set of them), read through its own headers: the file's
 /// name, size and time, and its bytes where the header says they sit. The key is <c>@offset:size</c>,
-/// so every file names its own range and one archive opens any number of times, lazily.
+/// so every file names its own range and one archive opens any number of times, lazily. A TAR
+/// keeps no checksum over a file's data, so a copy is held to its length alone.
 /// </summary>
 internal sealed class TarContainer : DumpContainer
 {
@@ -296,14 +426,15 @@
         }
 
         var parts = key[1..].Split(':');
-        // Both numbers are only checked for parsing here; any range check is left to OpenRead.
+        // Any range check is left to OpenRead. The length in the key is the one OpenRead reads by,
+        // so it is also the one the copy is checked against, whatever size the caller gave.
         if (parts.Length != 2 || !long.TryParse(parts[0], System.Globalization.CultureInfo.InvariantCulture, out _)
-            || !long.TryParse(parts[1], System.Globalization.CultureInfo.InvariantCulture, out _))
+            || !long.TryParse(parts[1], System.Globalization.CultureInfo.InvariantCulture, out var length))
         {
             return null;
         }
 
-        return new DumpFile(key, size, null, key);
+        return new DumpFile(key, length, null, key);
     }
 
     public override Stream OpenRead(DumpFile file)
